The test helpers that look into the running scene each repeat the same plumbing. `Find`, `Packs`, `Type` and `Slots` all call `Object.FindObjectsOfType` themselves and then filter inline. The two letter-tile helpers both compare `CurrentStateCharacter` against states by hand.

I want one shared way to get "the live objects of a kind that match", and one way to get "the letter tiles in these states". The helpers should read as what they select rather than how. Every helper must return exactly what it returns today, in the same order.

The helpers at the bottom of the test harness do two kinds of work: they drive the game, and they read back what the scene holds. The reading side is where the repetition sits.

`Find<T>` calls `Object.FindObjectsOfType<T>()` and picks the n-th element with `ElementAtOrDefault`. `Packs` calls `Object.FindObjectsOfType<PackView>()` directly, chains a `Where`, and sorts on the tile's anchored position. `Type` calls `Object.FindObjectsOfType<CharacterJacketController>()` once per letter and folds a state check into the `First` predicate. `Slots` makes the same call again and filters with a hand-written `==` or `==` on two states. Four helpers, four copies of the engine call, and each one filters in its own idiom.

This matters for more than looks. The tile helpers are the ones most likely to grow, since a new test wanting the pool tiles or only the empty slots would write a third copy of that state comparison. The two existing copies already disagree in shape. `Type` ANDs the state into a longer predicate, while `Slots` ORs two equality tests. A reader has to check by eye that both mean "tiles in these states".

The cause is plain. The file has `Find<T>` for "one object by index" but no helper for "all objects that match". Every caller that needs a filtered set goes back to the raw engine call.

I want two small helpers that fill that gap. The first returns every live object of a type, optionally narrowed by a predicate, still as an array and still in the order `Object.FindObjectsOfType` gives. With no predicate it returns the engine's array as is. With a predicate it applies `Where` and materializes. `Find<T>` then becomes the n-th element of that. Its result is identical, because `ElementAtOrDefault(n)` on the same array gives the same object, or null when there are fewer.

The second helper takes `params` of the `State` alias and returns the `CharacterJacketController` tiles whose `CurrentStateCharacter` is one of them. It is built on the first helper with `states.Contains(...)`.

With that in place, `Slots` reads as the tiles in `State.Answer` or `State.AnswerEmpty`. `Type` looks for the first tile in `State.Chars` that is clickable, not pressed and shows the letter. `Packs` filters through the shared helper too.

I considered a more general route: one helper that takes a type and a state list and returns any `Object` subclass filtered by some state accessor. The only state-bearing objects the harness inspects are the letter tiles, so that would be abstraction without a second user. Keeping the tile helper specific to `CharacterJacketController` and `State` matches what the file actually does.

I also considered having the generic helper return `IEnumerable<T>`. But `Slots` and `Packs` already hand back arrays. An array result from the generic helper lets `Slots` pass it straight through. It also keeps the lookup eager, which matters here: the scene changes between calls to `Engine.Run`, and a lazy sequence enumerated later could see a different scene than the one it was built on.

In `Packs` there is a second, smaller repetition. `v.JacketPackRectTransform` appears three times, twice only to reach `anchoredPosition` for sorting. I project each view to a pair of its id and its anchored position before sorting, then order by `-y` and then by `x`, and select the id.

`OrderBy` and `ThenBy` are stable sorts over the same keys, so the output order is the same. Suppose three bought packs sit at (0, -10), (100, -10) and (0, -200). Today they come out as the first, the second, then the third, because `-(-10)` is 10, which sorts before 200, and x breaks the tie. With the projection the keys are the same numbers, so the order is the same.

Order is the one edge case that needs care throughout. The engine's order from `FindObjectsOfType` has to survive, because `Slots().Take(2)` is used to read the first two answer slots. `Where` preserves source order, so filtering by `states.Contains` keeps the engine's order exactly as the old `Where` did.

Take a level with four tiles in the engine's order: pool tile G in `Chars`, answer tile D in `Answer`, answer tile O in `Answer`, and one in `AnswerEmpty`. The present `Slots` returns D, O and the empty one in that order. The new `Slots` keeps exactly those states, so it returns the same three in the same order. `Take(2)` still gives "DO".

`Type` changes in two subtle ways I checked. First, the state test now runs as a separate filter before `First` rather than as the leading clause of an `&&`. The set of tiles reaching the remaining clauses is the same, because `&&` already short-circuited on the state. Second, the tile list is still fetched anew for every letter, inside the loop, just as `FindObjectsOfType` was called per letter before. This matters because each click changes which tiles are `CharPressed` or have moved into the answer. If no tile matches, `First` still throws the same way, so a test typing a missing letter fails as it does now.

The new helper's parameter is named `match`, not `where`, to keep it clear of the constraint keyword in the same declaration. The `State` alias works in a `params State[]` signature like any type. `Func` comes from `System`, and `Contains` and `Where` from `System.Linq`, both already imported, so no new using is needed.

Nothing outside these helpers changes. `Play` keeps using `Find<ProgressController>()`, and callers of `Packs(true)`, `Slots()` and `Type("GOD")` get the same values.

A test worth pinning down is that `Slots()` and `Tiles(State.Answer, State.AnswerEmpty)` agree element by element. Another is that `Find<T>(n)` equals `All<T>()[n]` for n within range and is null beyond it.

@@ -89,7 +89,15 @@
     public static string Data(string path) => Path.Combine(Application.persistentDataPath, path);
     public static void PayNext() => UnityEngine.Purchasing.IAPButton.IAPButtonStoreManager.Instance.PayNextPurchase();
 
-    public static T Find<T>(int n = 0) where T : Object => Object.FindObjectsOfType<T>().ElementAtOrDefault(n);
+    /// <summary>The live objects of this type, in the engine's order, optionally only those that match.</summary>
+    public static T[] All<T>(Func<T, bool> match = null) where T : Object
+    {
+        var all = Object.FindObjectsOfType<T>();
+        return match == null ? all : all.Where(match).ToArray();
+    }
+
+    /// <summary>The n-th live object of this type, or null when there are fewer.</summary>
+    public static T Find<T>(int n = 0) where T : Object => All<T>().ElementAtOrDefault(n);
 
     public static T Top<T>() where T : Dialog => DialogController.Instance.Stack.Count > 0 ? DialogController.Instance.Stack.Peek() as T : null;
 
@@ -112,9 +120,9 @@
     public static string[] Packs(bool row = false)
     {
         var content = row ? Find<ScrollHorizontalPackController>().Content : Find<ScrollVerticalGridPackController>().Content;
-        return Object.FindObjectsOfType<PackView>().Where(v => v.Packages != null && v.JacketPackRectTransform.parent == content)
-            .OrderBy(v => -v.JacketPackRectTransform.anchoredPosition.y).ThenBy(v => v.JacketPackRectTransform.anchoredPosition.x)
-            .Select(v => v.Packages.Id).ToArray();
+        return All<PackView>(v => v.Packages != null && v.JacketPackRectTransform.parent == content)
+            .Select(v => (id: v.Packages.Id, at: v.JacketPackRectTransform.anchoredPosition))
+            .OrderBy(p => -p.at.y).ThenBy(p => p.at.x).Select(p => p.id).ToArray();
     }
 
     /// <summary>A started game past its tutorials, optionally prepared before the start.</summary>
@@ -151,20 +159,23 @@
     public static string Word() => ((Level) typeof(GameController).GetField("_currentLevel", BindingFlags.NonPublic | BindingFlags.Instance)
         .GetValue(GameController.Instance)).Word;
 
+    /// <summary>The letter tiles in any of these states, in the engine's order.</summary>
+    public static CharacterJacketController[] Tiles(params State[] states) =>
+        All<CharacterJacketController>(t => states.Contains(t.CurrentStateCharacter));
+
     /// <summary>Taps the pool tiles of these letters, one after another.</summary>
     public static void Type(string letters)
     {
         foreach (var c in letters)
         {
-            Object.FindObjectsOfType<CharacterJacketController>().First(t => t.CurrentStateCharacter == State.Chars
-                && t.ActivityOnClick && !t.CharPressed && t.GetChar() == c).OnClicCharacterButton();
+            Tiles(State.Chars).First(t => t.ActivityOnClick && !t.CharPressed && t.GetChar() == c).OnClicCharacterButton();
             Engine.Run(0.3f);
         }
         Engine.Run(1);
     }
 
-    public static CharacterJacketController[] Slots() => Object.FindObjectsOfType<CharacterJacketController>()
-        .Where(t => t.CurrentStateCharacter == State.Answer || t.CurrentStateCharacter == State.AnswerEmpty).ToArray();
+    /// <summary>The answer slots, filled or empty, in the engine's order.</summary>
+    public static CharacterJacketController[] Slots() => Tiles(State.Answer, State.AnswerEmpty);
 
     public static void NoErrors() => Assert.DoesNotContain("[engine] exception", Err.ToString());
 }
